The background progress dialog is meant to appear centred on the wizard page, but it can end up partly or wholly out of sight. A dialog larger than the page drifts above and left of it. A wizard dragged partly off the screen takes the dialog off the screen too. It should always stay visible.

GetBackgroundMessageLocation centres the dialog on pWizardPage in wizard client coordinates and converts the point with PointToScreen. The offset is (page size − dialog size) / 2 on each axis, with no lower bound. If the dialog is at least two pixels wider or taller than the page, that offset is negative. Take a page at Left 10 and Width 400 with a dialog 500 wide: the client x is 10 + (−100)/2 = −40, which is left of the page and possibly outside the wizard. The screen conversion is not bounded either. If the user has moved the wizard so its left edge sits at screen x −300, a dialog that fits the page still lands at a negative screen x, partly invisible. The dialog carries progress text for long operations, so a user may never see it.

I will bound the centring offset at zero. An oversized dialog then lines up with the page's top-left corner instead of spilling out. The example above gives x = 10 instead of −40. After the screen conversion, I will clamp the point into the working area of the screen that holds the wizard, using Screen.FromControl(this).WorkingArea. This is better than clamping only to the wizard's own bounds, because the wizard itself may be off-screen.

Both adjustments go into small private helpers, so the method still reads as "centre, then convert". This also lets a test check the centring arithmetic on its own. When a dialog is larger than the whole working area, Math.Min yields a value below the left or top edge. The outer Math.Max then pins it to that edge, so the dialog's title and top-left content stay on screen.

In the ordinary case the result is exactly as before: the dialog fits the page and the wizard is fully on one screen. Callers that assign Location directly or pass the point to ShowAtLocation need no change. A test should cover three things. A dialog wider than the page gets the page's left edge. A fitting dialog stays centred. A location partly beyond the working area's right or bottom edge moves back inside it.

@@ -48,9 +48,11 @@
 		public Point GetBackgroundMessageLocation(BackgroundHyperVActionDlg background)
 		{
 			// The centre is computed in wizard client coordinates from the page panel and then
-			// converted to screen coordinates for the dialog.
-			return this.PointToScreen(new Point((pWizardPage.Left + (pWizardPage.Width - background.Width) / 2),
-                (pWizardPage.Top + (pWizardPage.Height - background.Height) / 2)));
+			// converted to screen coordinates for the dialog. A dialog larger than the page is
+			// aligned to the page's top-left corner, and the result is kept on the wizard's screen.
+			Point location = this.PointToScreen(new Point(pWizardPage.Left + GetCenteredOffset(pWizardPage.Width, background.Width),
+                pWizardPage.Top + GetCenteredOffset(pWizardPage.Height, background.Height)));
+			return KeepOnScreen(location, background.Size);
 		}
 
 		/// <summary>
@@ -87,5 +89,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets offset that centres an item inside a container, never negative.
+		/// </summary>
+		private static int GetCenteredOffset(int containerSize, int itemSize)
+		{
+			return Math.Max(0, (containerSize - itemSize) / 2);
+		}
+
+		/// <summary>
+		/// Moves location so that an item of given size stays inside the working area of the wizard's screen.
+		/// </summary>
+		private Point KeepOnScreen(Point location, Size size)
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - size.Width));
+			int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
+		#endregion
     }
 }
